The cow's moos and alternative sounds are read from the plugin folder only once, when the game starts. Anyone tuning or replacing sound files has to restart the whole game to hear the result, and the debug menu gives no hint of how many sounds actually loaded or whether loads are still running. Make the debug menu able to rescan the folder and reload the sounds during play, and show the current sound counts. The cows should keep their current sounds until the new set is fully loaded, and a reload started mid-reload must not leave stale or leaked clips behind.

Right now Awake runs two loops over Directory.GetFiles, one for moo*.ogg and one for cow_alt*.ogg. Each loop starts one LoadSound coroutine per file, and that coroutine appends its clip straight into Moos or AltSounds when its request finishes. Nothing can run that scan again later. The lists are readonly statics, and the only code that adds to them is LoadSound. So the sound set is fixed for the whole session. Dropping a new moo3.ogg into the folder or re-encoding moo1.ogg does nothing until the next launch.

The debug menu already exists for this kind of iteration. It has buttons to spawn a cow, hurt the nearest one and start the rampage, and each button's returned string goes through ShowMenuMessage. A reload button fits there naturally. The audio code is fed only through these two lists, and CowMod indexes them with a bounds check and returns null when the index is out of range, so swapping their contents at runtime is safe for the readers.

The simplest approach would be to clear both lists and start the loads again. That would leave the cows silent, or mooing from a half-filled list, for as long as the requests take. It would also leak every old AudioClip. A reload should behave like a swap instead: load into separate staging lists, and only when every file of that reload has finished, replace the contents of Moos and AltSounds in one step. After the swap the old clips are destroyed. The startup load does not need staging, because the lists start empty. It keeps filling Moos and AltSounds directly, one clip at a time, exactly as the current doc comment describes.

Knowing when "every file has finished" needs a counter of pending loads. Overlapping loads need a generation number. I'll pull the scan out of Awake into one helper that takes a flag for replace mode. The helper bumps _soundGeneration, collects both file arrays, sets _pendingSoundLoads to their combined length, and starts each coroutine with the generation it belongs to. Awake calls it with false. The new "Reload sounds" button calls it with true and shows its return value through ShowMenuMessage, so the message is displayed and logged like the other buttons' messages.

LoadSound gains a generation parameter, and its body goes inside a try/finally. C# allows yield inside try when there is only a finally. The finally reports completion for that generation, so every exit counts as done: the missing-file break, the failed-request break and the normal path. The completion handler ignores reports from older generations. It decrements the counter only for the current one, and when the counter reaches zero it runs the finishing step. Right after yield return request.SendWebRequest(), the coroutine compares its generation with the current one. If a newer load has started, it breaks before calling DownloadHandlerAudioClip.GetContent, so no clip is ever created for a superseded load, and the using still disposes the request.

The finishing step does the swap when staging lists exist. It copies the current Moos and AltSounds into a temporary list, clears both, adds the staged clips, nulls the staging fields, and then calls Destroy on each old clip. A cow that is mid-moo on a destroyed clip is cut off. That is the price of not leaking, and it only happens on an explicit debug action. In both modes it logs the final counts, which also gives the startup load a clear "all sounds are in" line that the plugin currently lacks.

Several ordering cases need care. StartCoroutine runs the iterator synchronously up to its first yield. A file that disappears between GetFiles and File.Exists therefore breaks immediately and reports done while the loops are still running. Because the pending count is set to the full total before any coroutine starts, the count cannot hit zero early. The only coroutine that can bring it to zero synchronously is the last one started. With zero files, no coroutine reports at all, so the helper calls the finishing step itself only when the total is zero. That avoids a double call when every file went missing. The target lists are held in locals taken before the loops, not re-read from the staging fields, so a finish that nulls those fields can never redirect a later StartCoroutine.

A reload pressed while another reload is still in flight abandons the first one. Its coroutines see the newer generation and drop their results. Clips it had already put into its staging lists would be orphaned, so before replacing the staging lists the helper destroys whatever they hold. A reload pressed while the startup load is still running is also fine. The startup coroutines stop adding, and whatever they had already added to Moos is swapped out and destroyed when the reload finishes.

If the folder now has no matching files, the reload finishes immediately and swaps in two empty lists. That correctly mirrors the folder. The list readers already cope with empty lists, because the lists are empty at startup before the first load completes.

For visibility, the menu gets a status label under the message. It reads "Sounds: N moo, M alternative", with " (K loading)" appended while the pending count is above zero. During a reload, Moos.Count still shows the old set, because the swap has not happened yet. That is accurate: those are the clips the cows are actually using. To make room, the new button takes the y = 125 slot where the message label sat. The message label moves to 160 and the status label goes at 195. All three use the same 20f x as the existing label, and the two labels keep its 500f width.

Take an example. The folder holds moo1.ogg, moo2.ogg and cow_alt1.ogg, and the user then adds moo3.ogg. Today nothing changes until restart, and the menu shows no sound information at all. With the change, pressing the button shows "Reloading 3 moo and 1 alternative sound files." The status label reads "Sounds: 2 moo, 1 alternative (4 loading)" until the four requests finish. Then it reads "Sounds: 3 moo, 1 alternative", and the log gets "Sounds loaded: 3 moo, 1 alternative." At startup with the original three files, Awake discards the helper's return value. The lists fill one clip at a time as before, and the log ends with "Sounds loaded: 2 moo, 1 alternative." once the last request is done.

Several comments need updating. The comment explaining the GetFiles pattern moves with the loops into the helper. The header now mentions that the menu can reload sounds. The doc comment on Moos and AltSounds gains a sentence about the staged swap. LoadSound's doc comment describes the dropped superseded result and how every exit counts toward its load. Every caller keeps the same static lists, names and types, and the startup behaviour of incremental filling is unchanged.

A test should pin down three things. A reload with an unchanged folder ends with the same counts. Two reloads in quick succession leave exactly one set of clips, with no extra entries from the first. A reload after deleting all ogg files empties both lists without waiting on any request. It is also worth checking that the pending count never goes negative, which the generation guard in the completion handler is there to ensure.

@@ -3,8 +3,9 @@
  * instance, logger and plugin folder, binds every config entry, applies the Harmony patches in
  * this assembly, and starts one coroutine per sound file to fill the Moos and AltSounds lists in
  * the background. After that, Update hands each frame to CowDirector and toggles a debug menu, and
- * OnGUI draws the rampage banner and the menu buttons. Other classes read the config statics
- * through their Value, so those entries are null until Awake has run.
+ * OnGUI draws the rampage banner and the menu buttons, one of which rescans the folder and reloads
+ * the sounds without a restart. Other classes read the config statics through their Value, so
+ * those entries are null until Awake has run.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,9 @@
 
     /// <summary>
     /// Filled asynchronously by LoadSound, one clip per finished load, so either list can be empty
-    /// or partly filled for a while after startup.
+    /// or partly filled for a while after startup. A reload from the debug menu loads into staging
+    /// lists instead and swaps both lists in one step once every file has finished, so the cows keep
+    /// the old clips until then.
     /// </summary>
     internal static readonly List<AudioClip> Moos = new List<AudioClip>();
     internal static readonly List<AudioClip> AltSounds = new List<AudioClip>();
@@ -89,6 +92,19 @@
     /// OnGUI pass.
     /// </summary>
     private string _menuMessage = "";
+
+    /// <summary>
+    /// Bumped by every load of the sound folder. A load coroutine that finds a newer number when
+    /// its request finishes belongs to a superseded load and drops its result.
+    /// </summary>
+    private int _soundGeneration;
+    /// <summary>Files of the current load whose coroutine has not finished yet.</summary>
+    private int _pendingSoundLoads;
+    /// <summary>
+    /// Targets of a reload; null during the startup load, which fills Moos and AltSounds directly.
+    /// </summary>
+    private List<AudioClip> _stagedMoos;
+    private List<AudioClip> _stagedAltSounds;
 
     private void Awake()
     {
@@ -161,13 +177,8 @@
         _harmony = new Harmony(Guid);
         _harmony.PatchAll(typeof(CowPlugin).Assembly);
 
-        // The pattern matches names such as moo1.ogg or moo_long.ogg. Only the file name is
-        // passed, because LoadSound joins it back onto PluginDir, and each file gets its own
-        // coroutine so the loads overlap.
-        foreach (string file in Directory.GetFiles(PluginDir, "moo*.ogg"))
-            StartCoroutine(LoadSound(Path.GetFileName(file), Moos));
-        foreach (string file in Directory.GetFiles(PluginDir, "cow_alt*.ogg"))
-            StartCoroutine(LoadSound(Path.GetFileName(file), AltSounds));
+        // The startup load fills Moos and AltSounds directly, so clips become usable one by one.
+        LoadSounds(false);
 
         Log.LogInfo("Cow v" + Version + " loaded.");
     }
@@ -215,7 +226,19 @@
         if (GUI.Button(new Rect(20f, 20f, 200f, 30f), "Spawn cow")) ShowMenuMessage(CowDirector.DebugSpawn());
         if (GUI.Button(new Rect(20f, 55f, 200f, 30f), "Hurt nearest cow")) ShowMenuMessage(CowDirector.DebugHurt(50));
         if (GUI.Button(new Rect(20f, 90f, 200f, 30f), "Start rampage")) ShowMenuMessage(CowDirector.DebugRampage());
-        GUI.Label(new Rect(20f, 125f, 500f, 30f), _menuMessage);
+        if (GUI.Button(new Rect(20f, 125f, 200f, 30f), "Reload sounds")) ShowMenuMessage(LoadSounds(true));
+        GUI.Label(new Rect(20f, 160f, 500f, 30f), _menuMessage);
+        GUI.Label(new Rect(20f, 195f, 500f, 30f), SoundStatus());
+    }
+
+    /// <summary>
+    /// The clip counts the cows are using right now, plus the number of files still loading.
+    /// </summary>
+    private string SoundStatus()
+    {
+        string status = "Sounds: " + Moos.Count + " moo, " + AltSounds.Count + " alternative";
+        if (_pendingSoundLoads > 0) status += " (" + _pendingSoundLoads + " loading)";
+        return status;
     }
 
     /// <summary>
@@ -229,38 +252,125 @@
     }
 
     /// <summary>
+    /// Starts one LoadSound coroutine per moo*.ogg and cow_alt*.ogg file in PluginDir and returns a
+    /// line for the debug menu. With replace set, the clips go into staging lists that
+    /// FinishSoundLoads swaps in once every file has finished; without it they go straight into
+    /// Moos and AltSounds. Either way any load still running from an earlier call is superseded.
+    /// </summary>
+    private string LoadSounds(bool replace)
+    {
+        _soundGeneration++;
+        int generation = _soundGeneration;
+
+        // The pattern matches names such as moo1.ogg or moo_long.ogg. Only the file name is
+        // passed, because LoadSound joins it back onto PluginDir, and each file gets its own
+        // coroutine so the loads overlap.
+        string[] mooFiles = Directory.GetFiles(PluginDir, "moo*.ogg");
+        string[] altFiles = Directory.GetFiles(PluginDir, "cow_alt*.ogg");
+
+        // A reload still in progress is abandoned; the clips it already loaded are never used.
+        if (_stagedMoos != null)
+        {
+            foreach (AudioClip clip in _stagedMoos) Destroy(clip);
+            foreach (AudioClip clip in _stagedAltSounds) Destroy(clip);
+        }
+
+        List<AudioClip> moosInto = replace ? new List<AudioClip>() : Moos;
+        List<AudioClip> altInto = replace ? new List<AudioClip>() : AltSounds;
+        _stagedMoos = replace ? moosInto : null;
+        _stagedAltSounds = replace ? altInto : null;
+
+        // Set before any coroutine starts: a coroutine can finish synchronously inside
+        // StartCoroutine, and the count must not reach zero before the last one is started.
+        int total = mooFiles.Length + altFiles.Length;
+        _pendingSoundLoads = total;
+        foreach (string file in mooFiles)
+            StartCoroutine(LoadSound(Path.GetFileName(file), moosInto, generation));
+        foreach (string file in altFiles)
+            StartCoroutine(LoadSound(Path.GetFileName(file), altInto, generation));
+        if (total == 0) FinishSoundLoads();
+
+        return (replace ? "Reloading " : "Loading ") + mooFiles.Length + " moo and " + altFiles.Length
+            + " alternative sound files.";
+    }
+
+    /// <summary>
+    /// Called once per LoadSound coroutine when it ends; reports from superseded loads are ignored.
+    /// </summary>
+    private void SoundLoadDone(int generation)
+    {
+        if (generation != _soundGeneration) return;
+        _pendingSoundLoads--;
+        if (_pendingSoundLoads == 0) FinishSoundLoads();
+    }
+
+    /// <summary>
+    /// Runs once the last file of the current load has finished. After a reload it swaps the staged
+    /// clips into Moos and AltSounds and destroys the clips they replace; a cow still playing one of
+    /// those is cut off.
+    /// </summary>
+    private void FinishSoundLoads()
+    {
+        if (_stagedMoos != null)
+        {
+            List<AudioClip> old = new List<AudioClip>(Moos);
+            old.AddRange(AltSounds);
+            Moos.Clear();
+            Moos.AddRange(_stagedMoos);
+            AltSounds.Clear();
+            AltSounds.AddRange(_stagedAltSounds);
+            _stagedMoos = null;
+            _stagedAltSounds = null;
+            foreach (AudioClip clip in old)
+                Destroy(clip);
+        }
+        Log.LogInfo("Sounds loaded: " + Moos.Count + " moo, " + AltSounds.Count + " alternative.");
+    }
+
+    /// <summary>
     /// Coroutine that loads one ogg file into the given list. A missing file or a failed request is
-    /// logged and ends the coroutine with the list unchanged.
-    /// </summary>
-    private IEnumerator LoadSound(string file, List<AudioClip> into)
-    {
-        string path = Path.Combine(PluginDir, file);
-        if (!File.Exists(path))
-        {
-            Log.LogError("Sound file not found: " + path);
-            yield break;
-        }
-
-        // new Uri(path).AbsoluteUri turns the local path into an escaped file URI, which
-        // UnityWebRequest needs; the using disposes the request once the clip is taken.
-        using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.OGGVORBIS))
-        {
-            yield return request.SendWebRequest();
-            if (request.result != UnityWebRequest.Result.Success)
+    /// logged and ends the coroutine with the list unchanged. A request that finishes after a later
+    /// load has started is dropped without creating a clip. Every exit counts the file as done for
+    /// its own load.
+    /// </summary>
+    private IEnumerator LoadSound(string file, List<AudioClip> into, int generation)
+    {
+        try
+        {
+            string path = Path.Combine(PluginDir, file);
+            if (!File.Exists(path))
             {
-                Log.LogError("Failed to load " + file + ": " + request.error);
+                Log.LogError("Sound file not found: " + path);
                 yield break;
             }
 
-            AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
-            // The clip is named after the file without its extension, so moo2.ogg becomes moo2.
-            clip.name = Path.GetFileNameWithoutExtension(file);
-            // LoadAudioData asks Unity to load the sample data now, before the clip is first
-            // played.
-            clip.LoadAudioData();
-            // Coroutines resume on the main thread, so the add does not run at the same time as
-            // code reading the list.
-            into.Add(clip);
+            // new Uri(path).AbsoluteUri turns the local path into an escaped file URI, which
+            // UnityWebRequest needs; the using disposes the request once the clip is taken.
+            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, AudioType.OGGVORBIS))
+            {
+                yield return request.SendWebRequest();
+                // A later load has started; drop this result before a clip is created.
+                if (generation != _soundGeneration) yield break;
+                if (request.result != UnityWebRequest.Result.Success)
+                {
+                    Log.LogError("Failed to load " + file + ": " + request.error);
+                    yield break;
+                }
+
+                AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
+                // The clip is named after the file without its extension, so moo2.ogg becomes moo2.
+                clip.name = Path.GetFileNameWithoutExtension(file);
+                // LoadAudioData asks Unity to load the sample data now, before the clip is first
+                // played.
+                clip.LoadAudioData();
+                // Coroutines resume on the main thread, so the add does not run at the same time as
+                // code reading the list.
+                into.Add(clip);
+            }
+        }
+        finally
+        {
+            SoundLoadDone(generation);
         }
     }
 }
